The special events list can only be fetched whole, sorted by first day. It still contains disabled events and events that are long over, and an event date that has already passed decides the order. A shop page or a reminder has to work out for itself what customers can still come to.

Please offer the events that are enabled and not yet over at a given moment, sorted by their next remaining time, optionally only jump or only tandem events. A time running past midnight counts until it ends, and one with no duration counts until its day ends. The full list must stay as it is.

The only listing here is GetAllEventEntries, which returns every value in Entries ordered by Info.GetStartDay(). It looks at neither IsDisabled nor the date. That suits a backend list, where a manager probably wants to see everything, but it is a poor basis for anything facing customers. Each such place would have to filter and sort again, and each could settle the awkward cases differently.

The information needed for a good answer is already held. An EventDay has a Date and its EventTimes, and an EventTime has a Start and a Duration. What exists on SpecialEventInfo, though, stops at whole days: GetStartDay and GetEndDay are the smallest and largest Date. Take an event with the single day 2027-06-05 and one time at 09:00 lasting eight hours. At 18:00 that evening GetEndDay still gives 2027-06-05, so a comparison by date calls the event current, although it ended at 17:00. The opposite mistake is possible too: a time at 20:00 lasting eight hours ends at 04:00 the next morning, and by date it is already past at midnight.

So I start from the single time. EventTime gets GetEnd(date), which puts Start on the date and adds Duration, and DateTime arithmetic carries it over midnight. EventDay then answers which of its times remain at a moment, and SpecialEventInfo builds its remaining days, its next start and IsOver on that. With the new members, the first example has no remaining time at 18:00, so GetNextStart is null and IsOver is true. The overnight example at 02:00 still has its time, so IsOver is false and GetNextStart gives 20:00 of the evening before. A running event counting as upcoming is what I want, and the comments say so.

Zero durations need a decision. The backend form adds a new time as new EventTime(default, default), which is midnight with no duration, so a manager who fills in only the date may well save exactly that. Taken literally, such an event ends the moment its day begins and never appears on the day itself. I read a missing duration as "length not stated" and let the time count until the end of its day. Using TimeOnly.MaxValue for that avoids stepping to the next date.

The order matters as much as the filter. Suppose one event has days on 5 and 12 June and another only on 8 June. On 6 June the present order puts the first event ahead, because its start day is the 5th. For a customer the 8th comes next. Sorting by GetNextStart(now) compares 12 June with 8 June and puts the second event first. Since remaining days are ordered by Date and remaining times by Start, the first pair is the earliest one.

I could have changed GetAllEventEntries itself, but whoever calls it today would silently lose disabled and past events, so it stays untouched and the new query sits beside it. I also keep everything on the records as methods rather than computed properties. SpecialEventInfo is probably stored inside the events, and a serializer could write extra properties into that data. GetStartDay and GetEndDay already follow the same pattern.

The moment is a parameter instead of a clock read inside the projection. This keeps the answers reproducible and lets a page use one moment throughout. Dates and times here carry no zone, so the caller has to pass local time of the place where the event happens; passing UTC would shift the cut-off. The type filter is an optional argument, and leaving it out gives both kinds.

Tests should pin the boundary: at 16:59 the eight-hour event is upcoming, at exactly 17:00 it is not, because the comparison is strict. Further cases are the overnight time at 02:00, the zero-duration time at noon of its day and on the following day, a disabled future event, the June ordering above, and the filter by EventType. SpecialEventInfo.Default() has no days, so it should count as over.

@@ -17,10 +17,20 @@
 	public enum EventNotificationType { Email, Sms, EmailAndSms }
 
 	/// <summary>One time of an event day: it starts at <see cref="Start"/> and lasts <see cref="Duration"/>.</summary>
-	public record EventTime(TimeOnly Start, TimeSpan Duration);
+	public record EventTime(TimeOnly Start, TimeSpan Duration)
+	{
+		/// <summary>When this time ends if it starts on <paramref name="date"/>: it may run past midnight; without a duration it counts until the end of the day.</summary>
+		public DateTime GetEnd(DateOnly date)
+			=> Duration > TimeSpan.Zero ? date.ToDateTime(Start) + Duration : date.ToDateTime(TimeOnly.MaxValue);
+	}
 
 	/// <summary>A day of the event with its times.</summary>
-	public record EventDay(DateOnly Date, EventTime[] EventTimes);
+	public record EventDay(DateOnly Date, EventTime[] EventTimes)
+	{
+		/// <summary>The times of this day that are not over at <paramref name="now"/> (local time), the earliest first; a running time still counts.</summary>
+		public IEnumerable<EventTime> GetRemainingTimes(DateTime now)
+			=> (EventTimes ?? []).Where(t => t.GetEnd(Date) > now).OrderBy(t => t.Start);
+	}
 
 	/// <summary>A product offered with the event: the order item it books (<see cref="OrderItemBlueprint"/>), how it is included, how many.</summary>
 	public record EventProduct(OrderItem OrderItemBlueprint, IncludeOption IncludeOption, int Quantity, LocalizableString AlternativeTitle,
@@ -50,12 +60,29 @@
 
 		public DateOnly GetStartDay() => EventDays is { Length: > 0 } ? EventDays.Min(d => d.Date) : default;
 		public DateOnly GetEndDay() => EventDays is { Length: > 0 } ? EventDays.Max(d => d.Date) : default;
+
+		/// <summary>The days with a time that is not over at <paramref name="now"/>, the earliest first.</summary>
+		public IEnumerable<EventDay> GetRemainingDays(DateTime now)
+			=> (EventDays ?? []).Where(d => d.GetRemainingTimes(now).Any()).OrderBy(d => d.Date);
+
+		/// <summary>The start of the earliest time that is not over at <paramref name="now"/>; it lies in the past while that time is running.
+		/// Null when the event is over.</summary>
+		public DateTime? GetNextStart(DateTime now)
+			=> GetRemainingDays(now)
+				.SelectMany(d => d.GetRemainingTimes(now).Select(t => (DateTime?)d.Date.ToDateTime(t.Start)))
+				.FirstOrDefault();
+
+		/// <summary>Whether no time of the event remains at <paramref name="now"/>; an event without days is over.</summary>
+		public bool IsOver(DateTime now) => GetNextStart(now) == null;
 	}
 
 	public record SpecialEventEntry(AggregateID<SpecialEvent> SpecialEventID, SpecialEventInfo Info, bool IsDisabled = false) : ACL.Sys.ISearchable
 	{
 		/// <summary>An event is found by its title (the manifest's checkout picks events by search).</summary>
 		public IEnumerable<string?> GetPropertyStrings() => [Info?.Title?.ToString()];
+
+		/// <summary>Whether customers can still come to the event at <paramref name="now"/>: it is enabled and not over.</summary>
+		public bool IsUpcoming(DateTime now) => !IsDisabled && !Info.IsOver(now);
 	}
 
 	/// <summary>A special event with its days and products; it can be disabled and enabled again.</summary>
@@ -118,6 +145,13 @@
 	{
 		public IEnumerable<SpecialEventEntry> GetAllEventEntries() => Entries.Values.OrderBy(e => e.Info.GetStartDay());
 
+		/// <summary>The enabled events that are not over at <paramref name="now"/> (local time), by their next remaining time;
+		/// with <paramref name="eventType"/> only the events of that type.</summary>
+		public IEnumerable<SpecialEventEntry> GetUpcomingEventEntries(DateTime now, EventType? eventType = null)
+			=> Entries.Values
+				.Where(e => e.IsUpcoming(now) && (eventType == null || e.Info.EventType == eventType))
+				.OrderBy(e => e.Info.GetNextStart(now));
+
 		/// <summary>The managers of all events, once per e-mail address (the newest entry).</summary>
 		public IEnumerable<IEventManager> GetEventManagers() => Entries.Values.SelectMany(e => e.Info.EventManagers ?? [])
 			.Reverse().DistinctBy(m => (m.EmailAddress ?? "").ToLowerInvariant()).Reverse();
